RequestWithManualRedirecting follows redirects only partly. A relative Location header is simply glued onto "http://" and the host. That breaks in three cases: a path without a leading slash, a query-only value, or a redirect from an https page, which silently drops to http. A form submitted with POST is replayed with the same body after a 301 or 302, where a browser would switch to GET. A 303 or 307 response is returned as the final page instead of being followed. A redirect without a Location header ends in a NullReferenceException. Redirects should behave the way a browser handles them, and a broken redirect should raise a WebException.

RequestWithManualRedirecting switches off AllowAutoRedirect so it can collect cookies at every hop, and then follows redirects in a loop of at most 100 iterations. The loop body is written twice, once for GET and once for every other method. The two halves differ only in whether a request stream is opened and the body written. The redirect logic itself is copied into both halves, so every weakness in it appears twice.

The first weakness is how the next URL is built. When Location does not start with "http://" or "https://", the code formats "http://{0}{1}" with the request's Authority and the raw Location value. That works only for an absolute path such as "/home" on a plain-http site. Take a request to https://localhost:8443/a/b that answers 302 with Location "c?x=1". The current lines produce "http://localhost:8443c?x=1". The port and the path run together, and the scheme is downgraded. A scheme-relative value such as "//other/path" gives "http://localhost:8443//other/path", which points at the wrong host.

The fix is to let Uri resolve the value against httpWebRequest.RequestUri, as a browser does. For the same example, Uri.TryCreate(requestUri, "c?x=1", out result) yields https://localhost:8443/a/c?x=1. Absolute Location values come back unchanged. That matters because the existing uses redirect to absolute http and https addresses and expect the same outcome as today. I resolve inside a small private helper. If the value cannot be parsed, it throws a WebException with a Russian message like the existing "Слишком много перенаправлений.", so callers keep catching a single exception type.

The second weakness is the method and body after a redirect. Every iteration reuses httpMethod, contentType and requestContent. Suppose a login form is POSTed to /login and the server answers 302 with Location "/home". Today the code sends a second POST with the same credentials to /home. A browser, whose user agent this method already imitates, follows 301, 302 and 303 with a body-less GET, and it keeps the original method and body only for 307. I introduce currentMethod, currentContentType and currentContent, seeded from the parameters. After a 301, 302 or 303 from a non-GET request they switch to "GET", an empty content type and no body. After a 307 they stay as they are. A GET request is never changed.

The third weakness is the set of followed codes. Only MovedPermanently and Found count as redirects, so a POST that receives 303 See Other currently returns that response's body, usually empty, as though it were the final page. I add SeeOther and TemporaryRedirect to the check. I leave 308 out on purpose. It is not a named member of HttpStatusCode on the framework this code targets, and casting a bare number would be out of keeping with the rest of the file.

The fourth weakness is a missing Location header on a 301 or 302. httpWebResponse.Headers["Location"] returns null, and locationUrl.StartsWith throws a NullReferenceException that says nothing about the cause. I check for a null or empty value and throw a WebException saying the server sent a redirect without Location.

With the branching on method gone, I can collapse the two halves into one path. If the current method is not GET, the request stream is opened and written, as the else branch does today. The response is then read by a single using block that holds the redirect handling once. I considered pushing the send-and-read step into a private helper shared with SendCommonRequest and CommonRequestWithBinaryResponse, since those repeat the same GET/else split. Those two methods are not broken in the ways described here, and touching them would widen the scope without fixing anything. So I keep the merge local to this method.

One deliberate ordering difference comes with the merge. Today the non-GET branch calls GetResponse while the request stream is still open inside its using block. In the single path the stream is written and disposed first, and only then is the response requested. That is the conventional order for HttpWebRequest. When ContentLength is set, every byte has been written before the dispose, so closing the stream is clean.

ContentLength is now taken from currentContent, so after a switch to GET no length header is promised for a body that will not be sent. ContentType is likewise set only when currentContentType is non-empty, so the follow-up GET does not carry the form's content type.

Several things stay exactly as they are. The user agent string is the same. Cookie handling is the same: the container is attached, FixCookieDomain is called each iteration, and each response's cookies are added against RequestUri. The loop condition with --redirectionsLeft and the "Слишком много перенаправлений." exception after the loop are unchanged. A redirect loop on GET therefore still ends in the same WebException, and a plain GET that lands on a 200 still returns the page text read with the given encoding.

For the documentation, the summary has a typo, "Обартывает ... у сохраняет", and says nothing about redirect rules. I rewrite it to list the followed codes, the relative resolution and the method switching. I also add the missing returns tag, because the method does return the response text.

Edge cases I have checked. A Location of "?page=2" resolves against the current path rather than being appended to the host. A fragment in Location is kept by AbsoluteUri and ignored by WebRequest when it sends the request. A GET that gets 303 keeps GET. A POST that gets 307 and then 302 stays POST for the first hop and becomes GET for the second. When a switch to GET happens, the body array passed by the caller is not modified. The method only stops sending it.

Tests should pin down the behaviour the old lines got wrong. A Location without a leading slash should resolve relative to the current directory. A POST answered by 302 should reach the target as GET with an empty body. A POST answered by 307 should reach the target as POST with the original bytes. A 303 should be followed rather than returned. A 302 without Location should throw WebException. The existing cases for a plain start page, a redirect to another host, a redirect to an unreachable https address and a redirect loop should pass unchanged.

@@ -93,7 +93,9 @@
         }
 
         /// <summary>
-        /// Обартывает HTTP-запросы у сохраняет cookies, полученные в ответе.
+        /// Обрабатывает HTTP-запросы, самостоятельно следуя перенаправлениям (301, 302, 303, 307), и сохраняет cookies, полученные в ответах.
+        /// Относительные адреса из заголовка Location разрешаются относительно адреса текущего запроса.
+        /// После перенаправлений 301, 302 и 303 запрос повторяется методом GET без тела, после 307 - исходным методом с исходным телом.
         /// </summary>
         /// <param name="url">URL к которому необходимо обратиться.</param>
         /// <param name="httpMethod">HTTP-метод который необходимо использовать.</param>
@@ -101,6 +103,7 @@
         /// <param name="requestContent">Тело запроса.</param>
         /// <param name="encoding">Кодировка, которая будет использоваться для общения с сервером.</param>
         /// <param name="cookies">Коллекция cookies.</param>
+        /// <returns>Текст ответа на запрос.</returns>
         public static string RequestWithManualRedirecting(string url, string httpMethod, string contentType, byte[] requestContent, Encoding encoding, out CookieContainer cookies)
         {
             if (string.IsNullOrEmpty(url))
@@ -114,89 +117,71 @@
             bool followRedirect = true;
             int redirectionsLeft = 100;
             string currentUrl = url;
+            string currentMethod = httpMethod;
+            string currentContentType = contentType;
+            byte[] currentContent = requestContent;
             CookieContainer cookieContainer = new CookieContainer();
 
             do
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(currentUrl);
 
-                httpWebRequest.Method = httpMethod;
+                httpWebRequest.Method = currentMethod;
 
                 httpWebRequest.UserAgent = "Mozilla/5.0 (Windows NT 5.1; rv:13.0) Gecko/20100101 Firefox/13.0.1";
 
-                if (!string.IsNullOrEmpty(contentType))
-                    httpWebRequest.ContentType = contentType;
+                if (!string.IsNullOrEmpty(currentContentType))
+                    httpWebRequest.ContentType = currentContentType;
 
                 httpWebRequest.KeepAlive = true;
                 httpWebRequest.ProtocolVersion = new Version("1.1");
                 httpWebRequest.AllowAutoRedirect = false;
                 httpWebRequest.ServicePoint.Expect100Continue = false;
 
-                if (requestContent != null && requestContent.Length > 0)
-                    httpWebRequest.ContentLength = requestContent.Length;
+                if (currentContent != null && currentContent.Length > 0)
+                    httpWebRequest.ContentLength = currentContent.Length;
 
                 httpWebRequest.CookieContainer = cookieContainer;
                 HttpInteroperation.FixCookieDomain(cookieContainer);
 
-                if (httpMethod == "GET")
-                {
-                    using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-                    {
-
-                        if (httpWebResponse.StatusCode == HttpStatusCode.MovedPermanently || httpWebResponse.StatusCode == HttpStatusCode.Found)
-                        {
-                            string originAuthority = httpWebRequest.RequestUri.Authority;
-                            string locationUrl = httpWebResponse.Headers["Location"];
-                            if (!locationUrl.StartsWith("http://") && !locationUrl.StartsWith("https://"))
-                                currentUrl = string.Format("http://{0}{1}", originAuthority, locationUrl);
-                            else
-                                currentUrl = locationUrl;
-                        }
-                        else
-                        {
-                            followRedirect = false;
-                            using (Stream responseStream = httpWebResponse.GetResponseStream())
-                            {
-                                using (StreamReader sr = new StreamReader(responseStream, encoding))
-                                    response = sr.ReadToEnd();
-                            }
-                        }
-                        foreach (Cookie cookie in httpWebResponse.Cookies)
-                            cookieContainer.Add(httpWebRequest.RequestUri, cookie);
-                    }
-                }
-                else
+                if (currentMethod != "GET")
                 {
                     using (Stream newStream = httpWebRequest.GetRequestStream())
                     {
-                        if (requestContent != null && requestContent.Length > 0)
-                            newStream.Write(requestContent, 0, requestContent.Length);
-
-                        using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-                        {
-
-                            if (httpWebResponse.StatusCode == HttpStatusCode.MovedPermanently || httpWebResponse.StatusCode == HttpStatusCode.Found)
-                            {
-                                string originAuthority = httpWebRequest.RequestUri.Authority;
-                                string locationUrl = httpWebResponse.Headers["Location"];
-                                if (!locationUrl.StartsWith("http://") && !locationUrl.StartsWith("https://"))
-                                    currentUrl = string.Format("http://{0}{1}", originAuthority, locationUrl);
-                                else
-                                    currentUrl = locationUrl;
-                            }
-                            else
-                            {
-                                followRedirect = false;
-                                using (Stream responseStream = httpWebResponse.GetResponseStream())
-                                {
-                                    using (StreamReader sr = new StreamReader(responseStream, encoding))
-                                        response = sr.ReadToEnd();
-                                }
-                            }
-                            foreach (Cookie cookie in httpWebResponse.Cookies)
-                                cookieContainer.Add(httpWebRequest.RequestUri, cookie);
-                        }
-                    }
+                        if (currentContent != null && currentContent.Length > 0)
+                            newStream.Write(currentContent, 0, currentContent.Length);
+                    }
+                }
+
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                {
+                    HttpStatusCode statusCode = httpWebResponse.StatusCode;
+                    if (statusCode == HttpStatusCode.MovedPermanently || statusCode == HttpStatusCode.Found
+                        || statusCode == HttpStatusCode.SeeOther || statusCode == HttpStatusCode.TemporaryRedirect)
+                    {
+                        string locationUrl = httpWebResponse.Headers["Location"];
+                        if (string.IsNullOrEmpty(locationUrl))
+                            throw new WebException("Сервер вернул перенаправление без заголовка Location.");
+                        currentUrl = HttpInteroperation.ResolveRedirectUrl(httpWebRequest.RequestUri, locationUrl);
+
+                        if (statusCode != HttpStatusCode.TemporaryRedirect && currentMethod != "GET")
+                        {
+                            currentMethod = "GET";
+                            currentContentType = string.Empty;
+                            currentContent = null;
+                        }
+                    }
+                    else
+                    {
+                        followRedirect = false;
+                        using (Stream responseStream = httpWebResponse.GetResponseStream())
+                        {
+                            using (StreamReader sr = new StreamReader(responseStream, encoding))
+                                response = sr.ReadToEnd();
+                        }
+                    }
+                    foreach (Cookie cookie in httpWebResponse.Cookies)
+                        cookieContainer.Add(httpWebRequest.RequestUri, cookie);
                 }
             } while (followRedirect && --redirectionsLeft > 0);
             if (followRedirect)
@@ -350,5 +335,23 @@
         }
 
         #endregion //Публичные статичные методы
+
+        #region Закрытые статичные методы
+
+        /// <summary>
+        /// Получает абсолютный адрес перенаправления, разрешая значение заголовка Location относительно адреса запроса.
+        /// </summary>
+        /// <param name="requestUri">Адрес запроса, на который пришло перенаправление.</param>
+        /// <param name="locationUrl">Значение заголовка Location.</param>
+        /// <returns>Абсолютный адрес, по которому необходимо перейти.</returns>
+        private static string ResolveRedirectUrl(Uri requestUri, string locationUrl)
+        {
+            Uri redirectUri;
+            if (!Uri.TryCreate(requestUri, locationUrl, out redirectUri))
+                throw new WebException(string.Format("Некорректный адрес перенаправления: {0}", locationUrl));
+            return redirectUri.AbsoluteUri;
+        }
+
+        #endregion //Закрытые статичные методы
     }
 }
